The AFE temperature histogram page only builds blade views for the blades that are active when it is first set up. If the active-blade mask later gains a blade, for example after a backup read reply, that blade's panel is shown empty. Any histogram or min/max point for it fails with a missing-key error instead of being drawn.

The page should follow the active-blade mask as it changes. A newly active blade should get its view as soon as it is needed. Saving should cover only the blades currently shown. Points arriving from the background read must be handled safely.

Today `Init` walks the blade indexes from 0 to half the `CellSelection` count. For each index whose bit is set in `Program.Pack.ActiveBlades`, it creates a `BladeTemperatureUserControl`, stores it in `userControls` under the zero-based index, puts it in the panel named `pnlGraph` plus the one-based number and makes that panel visible. That is the only place a control is ever created. Everything after that assumes the set of controls never changes.

`OnBcmCommandCompleted` shows that the set can change. On a `0x78` or `0xC1` reply it walks every panel whose name contains "Graph", parses the blade index out of the name and sets `pnl.Visible` from the current `ActiveBlades` bit. That mask can differ from the one `Init` saw. A blade that was off at startup and is on now gets a visible panel with nothing inside it.

The point handlers then fail for that blade. `OnAfeTemperatureHistogramItemAdded` indexes `userControls[tupleItemAdded.Item1]` directly, and `OnAfeMinMaxAdded` indexes `userControls[afe.Id / 2]`. Both throw `KeyNotFoundException` for any blade that did not exist at `Init`. These handlers are wired to the bcm's `BladeTemperatureHistogram.ItemAdded` and to each AFE's `MinMaxTemperature.ItemAdded`. The exception therefore probably surfaces on whatever thread raises those events, which is the background read.

Take a mask of 0b101 at `Init`. Blades 0 and 2 get controls in `pnlGraph1` and `pnlGraph3`. Suppose a backup read reply arrives and the mask is now 0b111. The reply handler makes `pnlGraph2` visible, and it is empty. A histogram tuple with `Item1` equal to 1 throws. So does a min/max item from the AFE whose `Id` is 3, since 3 / 2 is 1; its `Item2` would have been shifted by 3 because 3 % 2 is 1.

My plan is to give each blade a control lazily, through one helper that returns the existing control or creates and places it. `Init` calls the helper for the blades active at startup, so its visible result stays the same. The reply handler calls it for every blade it is about to make visible, so no panel is shown empty. The two point handlers go through the same helper instead of indexing the dictionary, so a point for a blade that has no control yet creates one rather than throwing.

The code suggests another approach: create a control for every index up front and only toggle panel visibility. I am not taking it. The loop bound comes from `CellSelection.Count / 2`, and `First` throws when no panel carries the name. Building controls for every index would make `Init` throw for inactive blade numbers that have no panel, which it does not do today. It would also instantiate views nobody looks at.

Threading is the delicate part. Controls must be created and parented on the UI thread, and the point handlers probably run on the histogram read thread. The helper therefore checks `InvokeRequired` and, when set, runs itself through a synchronous `Invoke`, so the caller gets a real control back and can pass the point on. `Init` already calls `CreateHandle`, and the existing comment explains that under Mono `InvokeRequired` stays false until the handle exists, so marshalling works once `Init` has run. The header comment's rule that `Init` must run before any point handler fires stays true for that reason.

A synchronous `Invoke` could deadlock only if the UI thread were blocked waiting on the read thread. That is probably not the case, since `btnReadHistograms_Click` just calls `Program.Pack.ReadData` and returns, but it still has to be checked.

Once the dictionary is written on the UI thread and read from the background thread, plain `Dictionary` access is no longer safe. I add a private lock object and take it around every lookup, every `Add` and every enumeration. Only the UI thread ever adds, and the helper re-checks under the lock after marshalling, so two racing points for the same new blade cannot both add it. `OnReadDataStarted` and the save button enumerate a snapshot copied under the lock instead of `userControls.Values`, so a blade created in the middle cannot break the `foreach`.

Panel visibility also has to stay honest. Today `Init` sets `Visible = true` unconditionally, which is right only because it runs for active blades alone. Now the helper can be reached from a point handler for a blade whose bit is off. For that case the helper sets `Visible` from the current `ActiveBlades` bit instead of forcing it on, and the next reply corrects it anyway. In `Init` the helper is only called for active blades, so those panels are still shown. A blade whose bit later clears keeps its control and data but is hidden, exactly as the reply handler hides it today.

Saving changes visibly. Previously every control in the dictionary was saved, and every control belonged to a blade active at `Init`. Now the dictionary can hold a control whose blade has since gone inactive and whose panel is hidden. Writing that blade out would save data the user cannot see, so the save button saves only controls whose blade bit is set now. Clearing on `ReadDataStarted` still clears every control, hidden ones included, so stale data cannot reappear when a blade comes back.

Several things stay as they are. The `Activator.CreateInstance` call with the same type name and the one-based number, the panel name pattern, and `First` throwing for a missing panel are all kept. The reply handler only acts on `0x78` and `0xC1`, and the `afe.Id / 2` and `3 * (afe.Id % 2)` mapping is unchanged. In the reply handler the helper runs inside the existing `BeginInvoke`, so it is already on the UI thread and never marshals again. The control it adds goes into the panel's own `Controls`, not the page's, so the `ToList` snapshot being iterated is not disturbed. The comments in the header, above the dictionary, in `Init` and in the point handlers are reworded where they would otherwise describe creation as happening only in `Init`, or describe saving as covering every control.

A test should pin down the 0b101-then-0b111 case. After `Init`, `pnlGraph2` is hidden and holds nothing. After a `0x78` reply, raised from a non-UI thread, it is visible and holds a blade control. A histogram tuple with `Item1` of 1, and a min/max item from the AFE with `Id` 3, must reach that control instead of throwing. A second test should clear bit 2 after `Init` and check that saving skips blade 2 while `ReadDataStarted` still clears it. The page is excluded from coverage, so these probably belong with the existing startup tests that instantiate it.

@@ -1,9 +1,11 @@
 /*
  * Creates one BladeTemperatureUserControl for each blade whose bit is set in ActiveBlades, places
  * it in the matching pnlGraph panel, and forwards histogram points and AFE min/max points to it by
- * blade index. Init fills userControls, so it must run before any point handler fires. The read
+ * blade index. Init creates the controls of the blades active at startup and creates the handle
+ * that later creations are marshalled to, so it must run before any point handler fires; a blade
+ * that becomes active afterwards gets its control when a reply or a point first needs it. The read
  * button calls Pack.ReadData, whose ReadDataStarted event clears every sub-control, and the save
- * button calls Save on each.
+ * button calls Save on each sub-control whose blade is active.
  */
 using ZaltaLia;
 using QualaLia.Controls.SubControls;
@@ -20,8 +22,11 @@
     {
         /// <summary>
         /// Keyed by zero-based blade index, while panel names use the one-based number.
+        /// Written only on the UI thread and read from the histogram threads, so every access
+        /// goes through userControlsLock.
         /// </summary>
         private Dictionary<int, UserControl> userControls = new Dictionary<int, UserControl>();
+        private readonly object userControlsLock = new object();
         public AfeTemperatureHistogramsUserControl()
         {
             InitializeComponent();
@@ -37,16 +42,11 @@
                 for (int i = 0; i < Program.Pack.Bcms[Program.Pack.CurrentBcmId].CellSelection.Count / 2; i++)
                 {
                     // Bit i of ActiveBlades marks blade i; for 0b101 only blades 0 and 2 get
-                    // controls, in pnlGraph1 and pnlGraph3.
-                    if (((Program.Pack.ActiveBlades >> i) & 1) == 1)
+                    // controls here, in pnlGraph1 and pnlGraph3. A blade that becomes active later
+                    // gets its control when it is first needed.
+                    if (IsBladeActive(i))
                     {
-                        UserControl bladeTemperatureUserControl = (UserControl)Activator.CreateInstance(Type.GetType(@"QualaLia.Controls.SubControls.BladeTemperatureUserControl"), i + 1);
-                        userControls.Add(i, bladeTemperatureUserControl);
-                        // First throws when no panel has that name, so only indexes 0 to 5 find a
-                        // panel.
-                        Panel pnlHistogram = Controls.OfType<Panel>().Where(p => p.Name == "pnlGraph" + (i + 1)).First();
-                        pnlHistogram.Controls.Add(userControls[i]);
-                        pnlHistogram.Visible = true;
+                        GetOrCreateBladeControl(i);
                     }
                 }
                 Program.Pack.ReadDataStarted += OnReadDataStarted;
@@ -54,6 +54,41 @@
                 // would skip the 120/193 replies while this page has never been shown.
                 CreateHandle();
             }
+        }
+
+        private static bool IsBladeActive(int bladeIndex)
+        {
+            return ((Program.Pack.ActiveBlades >> bladeIndex) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Returns the control of the given zero-based blade index, creating it and placing it in
+        /// its pnlGraph panel on first use. Creation always happens on the UI thread; a call from
+        /// another thread waits for it there.
+        /// </summary>
+        private BladeTemperatureUserControl GetOrCreateBladeControl(int bladeIndex)
+        {
+            UserControl existing;
+            lock (userControlsLock)
+            {
+                if (userControls.TryGetValue(bladeIndex, out existing))
+                    return (BladeTemperatureUserControl)existing;
+            }
+
+            if (InvokeRequired)
+                return (BladeTemperatureUserControl)Invoke(new Func<BladeTemperatureUserControl>(() => GetOrCreateBladeControl(bladeIndex)));
+
+            // First throws when no panel has that name, so only indexes 0 to 5 find a panel.
+            Panel pnlHistogram = Controls.OfType<Panel>().Where(p => p.Name == "pnlGraph" + (bladeIndex + 1)).First();
+            UserControl bladeTemperatureUserControl = (UserControl)Activator.CreateInstance(Type.GetType(@"QualaLia.Controls.SubControls.BladeTemperatureUserControl"), bladeIndex + 1);
+            lock (userControlsLock)
+            {
+                userControls.Add(bladeIndex, bladeTemperatureUserControl);
+            }
+            pnlHistogram.Controls.Add(bladeTemperatureUserControl);
+            // A point for a blade whose bit is off still gets a control, but its panel stays hidden.
+            pnlHistogram.Visible = IsBladeActive(bladeIndex);
+            return (BladeTemperatureUserControl)bladeTemperatureUserControl;
         }
 
         public void OnBcmCommandCompleted(byte resposeCode)
@@ -74,27 +109,44 @@
                             // The blade index comes from the panel name: "pnlGraph4" gives 3,
                             // tested against bit 3 of ActiveBlades.
                             int bladeId = int.Parse(pnl.Name.Replace("pnlGraph", "")) - 1;
-                            pnl.Visible = ((Program.Pack.ActiveBlades >> bladeId) & 1) == 1;
+                            bool bladeActive = IsBladeActive(bladeId);
+                            // A blade that became active after Init gets its control here, so its
+                            // panel is never shown empty.
+                            if (bladeActive)
+                                GetOrCreateBladeControl(bladeId);
+                            pnl.Visible = bladeActive;
                         });
                         break;
                 }
             }));
         }
 
+        /// <summary>
+        /// Copies the blade controls under the lock, so a blade added meanwhile cannot break the
+        /// enumeration.
+        /// </summary>
+        private List<KeyValuePair<int, UserControl>> GetBladeControlsSnapshot()
+        {
+            lock (userControlsLock)
+            {
+                return userControls.ToList();
+            }
+        }
+
         private void OnReadDataStarted()
         {
-            foreach (BladeTemperatureUserControl bladeTemperatureUserControl in userControls.Values)
+            foreach (KeyValuePair<int, UserControl> entry in GetBladeControlsSnapshot())
             {
-                bladeTemperatureUserControl.Clear();
+                ((BladeTemperatureUserControl)entry.Value).Clear();
             }
         }
 
         public void OnAfeTemperatureHistogramItemAdded(object sender, EventArgs e)
         {
-            // Item1 selects the blade and must be a key added in Init; the other three items go to
-            // PointAdded.
+            // Item1 selects the blade, whose control is created first if it has none yet; the
+            // other three items go to PointAdded.
             Tuple<int, int, int, uint> tupleItemAdded = (Tuple<int, int, int, uint>)sender;
-            ((BladeTemperatureUserControl)userControls[tupleItemAdded.Item1]).PointAdded(tupleItemAdded.Item2, tupleItemAdded.Item3, tupleItemAdded.Item4);
+            GetOrCreateBladeControl(tupleItemAdded.Item1).PointAdded(tupleItemAdded.Item2, tupleItemAdded.Item3, tupleItemAdded.Item4);
         }
 
         public void OnAfeAdded(object sender, EventArgs e)
@@ -110,14 +162,15 @@
             // 3.
             Tuple<int, int, int, int> tupleItemAdded = (Tuple<int, int, int, int>)sender;
 
-            ((BladeTemperatureUserControl)userControls[afe.Id / 2]).MinMaxPointAdded(tupleItemAdded.Item1,
+            GetOrCreateBladeControl(afe.Id / 2).MinMaxPointAdded(tupleItemAdded.Item1,
                 tupleItemAdded.Item2 + 3 * (afe.Id % 2), tupleItemAdded.Item3, tupleItemAdded.Item4);
         }
         private void btnSaveHistograms_Click(object sender, EventArgs e)
         {
-            foreach (BladeTemperatureUserControl bladeTemperatureUserControl in userControls.Values)
+            // Only blades whose bit is set in ActiveBlades are saved, matching the panels shown.
+            foreach (KeyValuePair<int, UserControl> entry in GetBladeControlsSnapshot().Where(kv => IsBladeActive(kv.Key)))
             {
-                bladeTemperatureUserControl.Save();
+                ((BladeTemperatureUserControl)entry.Value).Save();
             }
         }
 
